Sets stored as bracketed name lists only work for the first 32 names. A set type based on long or ulong cannot be written once an element past the 31st bit is on, because the conversion overflows. Reading such a name back switches on a different, lower element instead.

Make both directions handle sets of up to 64 elements when the set type and the given size allow it. The text form, and results for sets of four bytes or less, must stay as they are. The one exception is a name the set has no bit for: skip it like an unknown name.

The set conversions promise a symmetrical mapping: each element is a bit, the bit number is an index into the names, and the text is a bracketed list of those names. Nothing in the signatures limits the number of names, and ASize is an int that can just as well be 8. The arithmetic in the bodies, however, is 32 bits wide from end to end. So a set declared over long is accepted by the signature and then mishandled.

On the writing side, SetToString begins by converting ASet to int with System.Convert.ChangeType, shifts that int right once per step, and stops when I reaches 32. The conversion is a checked one. A long value with bit 33 on is 8589934592, which does not fit in an int, so the call ends in an OverflowException before any name is looked up. Even bit 31 alone, 2147483648, is too large.

The reading side is worse because it does not complain. AddEnumFlag turns the found index into a flag with 1 << I on an int, and C# uses only the low five bits of the shift count there. Index 33 therefore behaves as index 1. The flag is then merged into AInt, and StringToSet boxes that as the type of the incoming set, so the caller receives a plausible value that means something else.

Take names n0 to n39, a long-based set and ASize 8. Today "[n0,n33]" gives 1 for n0 and 2 for n33, so the result is 3, which is n0 and n1. With 64-bit flags the same text gives 1 plus 8589934592, that is 8589934593. Writing that value back yields "[n0,n33]", where at present it overflows.

There is a subtler case at bit 31. "[n31]" today produces the negative int -2147483648, and boxing that as a long-based enumeration extends the sign, so bits 32 to 63 come on as well. Accumulating in a ulong gives 2147483648, which is only bit 31. That makes the wide path worth having even for a long-based type with exactly 32 names.

The first decision is when a set counts as wide. ASize alone is not enough: an int-based set passed with a size of 8 and bit 31 on would gain 32 false bits if I widened it with its sign. The type alone is not enough either, since a size of 4 is an explicit request for 32 bits. I require both, an ASize above 4 and an underlying type code of Int64 or UInt64, and put that test in SetBitCount so the two directions cannot disagree.

System.Convert.GetTypeCode suits this because for a boxed enumeration it reports the code of the underlying type. It also accepts null, returning a code that is neither of the two, so a null set still reaches the same ChangeType or GetType call as before and fails there in the same manner. I do not want a new guard for that; it is no part of the need.

For a wide value, SetToBits reads ulong through ToUInt64 and long through ToInt64 followed by an unchecked cast. One common conversion would not do: a ulong with bit 63 on does not fit a long, and a long with bit 63 on is negative and does not fit a ulong. Sizes of 5, 6 and 7 are masked to their own number of bits, in line with how sizes below 4 are already treated when writing.

For everything else I keep the present conversion to int and the present mask for sizes below 4, then widen the result as unsigned. A byte-sized set still keeps its low 8 bits, and an int set with its top bit on still shows only 32 bits. The loop runs to the bit count, which is 32 for these sets, so their text and the point at which a missing name raises EPropertyConvertError do not move.

On reading, I could change the AInt field to a 64-bit type, but EnumNameList is declared elsewhere and other code probably touches it. I prefer to let AddEnumFlag return the 64-bit flag and have StringToSet collect the flags in a local. Going from void to a returned value leaves any caller that ignores the result valid. AInt is still filled for indexes below 32, and narrow sets are still boxed from it, so their path stays the familiar one.

That leaves names whose index lies outside the set. With an int-based set and 40 names, "[n33]" today sets n1; afterwards it sets nothing. Throwing would be an alternative, but AddEnumFlag already passes over names it cannot find, and a name without a bit is much the same situation. A byte-based set already loses such a flag when the value is boxed, so skipping also brings the int case in line. Names at index 64 and above are skipped for every set.

One consequence for long-based sets deserves care. A value of -2147483648 that came from the old sign extension is written today as "[n31]", because it fits an int and only 32 bits are examined. Under the 64-bit rule all its upper bits count, so with 40 names it raises EPropertyConvertError. I accept this, since the value really does have those bits on. Stored text is not affected: "[n31]" now reads back as bit 31 alone.

The text form needs no new syntax. Names are still joined by commas inside brackets, and a wide set merely may list names from further along the array. Text already saved for narrow sets keeps its meaning, apart from names that had no bit of their own. Whether any set type in the program is long-based today still has to be checked, as does whether callers pass 8 for it; a caller that passes 4 continues to get 32-bit handling.

Tests should pin the round trip of "[n0,n33]" for both a long-based and a ulong-based type, with 8589934593 as the value in between, and the boundaries at bits 31, 32 and 63. Bit 63 matters most for the long type, where the value is negative. Beside these belong an int-based set with bit 31 on and ASize 8, which must list one name only, an int-based set given "[n33]", which must come back as 0, and a byte-sized set to show that its mask still holds.

@@ -2,7 +2,8 @@
  * Converts values to and from the text forms used for stored properties: byte streams as
  * "Hex:"-prefixed hex strings, booleans, enumeration names, sets written as bracketed comma lists,
  * quoted strings and slash-separated object paths. The enumeration and set conversions take the
- * allowed names as a params array, where a name's position is its ordinal or its bit number. Parse
+ * allowed names as a params array, where a name's position is its ordinal or its bit number. A set
+ * takes up to 32 names, or up to 64 when its type is based on long or ulong. Parse
  * failures raise EPropertyConvertError, and bad hex digits raise EcxHexStringConvertError. The
  * static constructor sets cxBufferSize to 500000 before calling InitializeStorage.
  */
@@ -39,6 +40,9 @@
 		public const byte cxStreamSingle = 7;
 		public const byte cxStreamString = 8;
 		public const byte cxStreamWideString = 9;
+		// Bits handled for ordinary sets, and the most that a long or ulong based set can have.
+		internal const int cxIntSetBits = 32;
+		internal const int cxMaxSetBits = 64;
 		static cxStorage()
 		{
 			cxBufferSize = 500000;
@@ -213,6 +217,67 @@
 			}
 			throw new EPropertyConvertError("");
 		}
+		/// <summary>
+		/// Returns how many bits of ASet are converted: 32, or up to 64 for a wide set
+		/// </summary>
+		internal static int SetBitCount([In] object ASet, int ASize)
+		{
+			int result = cxIntSetBits;
+			// Both the size and the type must allow more than 32 bits. An int based set has no
+			// bits above 31 whatever size is passed, and widening it would only copy its sign.
+			if (ASize > 4)
+			{
+				switch (System.Convert.GetTypeCode(ASet))
+				{
+					case System.TypeCode.Int64:
+					case System.TypeCode.UInt64:
+						result = ASize < 8 ? ASize << 3 : cxMaxSetBits;
+						break;
+				}
+			}
+			return result;
+		}
+		internal static ulong SetMask(int ABitCount)
+		{
+			// ABitCount lies between 32 and 64, so the shift count never reaches 64.
+			return ulong.MaxValue >> (cxMaxSetBits - ABitCount);
+		}
+		internal static ulong SetToBits([In] object ASet, int ASize)
+		{
+			ulong result;
+			int BitCount = SetBitCount(ASet, ASize);
+			if (BitCount > cxIntSetBits)
+			{
+				// A ulong with its top bit set does not fit a long, and a negative long does not
+				// fit a ulong, so each type is read through its own conversion.
+				if (System.Convert.GetTypeCode(ASet) == System.TypeCode.UInt64)
+				{
+					result = System.Convert.ToUInt64(ASet);
+				}
+				else
+				{
+					result = unchecked((ulong)System.Convert.ToInt64(ASet));
+				}
+				result &= SetMask(BitCount);
+			}
+			else
+			{
+				int AS = (int)System.Convert.ChangeType(ASet, typeof(int));
+				if (ASize < 4)
+				{
+					// For sets narrower than four bytes, only the low ASize * 8 bits are kept;
+					// ASize 1 masks with (1 << 8) - 1 = 255.
+					AS &= (1 << (ASize << 3)) - 1;
+				}
+				// Going through uint keeps the upper 32 bits clear when bit 31 is set.
+				result = unchecked((uint)AS);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Writes the set as a bracketed comma list of names. ASize is the size of the set in
+		/// bytes; elements above bit 31 need a long or ulong based type and an ASize above 4
+		/// </summary>
 		public static string SetToString([In] object ASet, int ASize, params string[] AEnumNames)
 		{
 			if (AEnumNames != null)
@@ -220,13 +285,8 @@
 				AEnumNames = (string[])AEnumNames.Clone();
 			}
 			int I;
-			int AS = (int)System.Convert.ChangeType(ASet, typeof(int));
-			if (ASize < 4)
-			{
-				// For sets narrower than four bytes, only the low ASize * 8 bits are kept; ASize 1
-				// masks with (1 << 8) - 1 = 255.
-				AS &= (1 << (ASize << 3)) - 1;
-			}
+			int BitCount = SetBitCount(ASet, ASize);
+			ulong AS = SetToBits(ASet, ASize);
 			string SV = "";
 			I = 0;
 			do
@@ -243,11 +303,11 @@
 					}
 					SV += AEnumNames[I];
 				}
-				// The unsigned shift keeps a set top bit from filling the value with ones in the
+				// AS is unsigned, so a set top bit does not fill the value with ones in the
 				// remaining iterations.
-				AS = (int)((uint)AS >> 1);
+				AS >>= 1;
 				I += 1;
-			} while (I != 32);
+			} while (I != BitCount);
 			SV = "[" + SV + "]";
 			return SV;
 		}
@@ -273,17 +333,32 @@
 			}
 			return result;
 		}
-		internal static void AddEnumFlag([In] ref EnumNameList AEnumList, [In] string AStr)
-		{
+		/// <summary>
+		/// Returns the flag of the name AStr, or 0 when there is none. Flags of the first 32 names
+		/// are also added to AEnumList.AInt
+		/// </summary>
+		internal static ulong AddEnumFlag([In] ref EnumNameList AEnumList, [In] string AStr)
+		{
+			ulong result = 0;
 			int I = FindEnumIndex(ref AEnumList, AStr);
 			// Names that are not found are ignored without raising an error, so StringToSet passes
-			// over them.
-			if (I != -1)
-			{
-				I = 1 << I;
-				AEnumList.AInt |= I;
-			}
-		}
+			// over them. The same goes for names past the last possible bit.
+			if (I != -1 && I < cxMaxSetBits)
+			{
+				result = 1UL << I;
+				// An int shift wraps at 32, so a later name would turn on the flag of an earlier
+				// one; such names are reported through the result only.
+				if (I < cxIntSetBits)
+				{
+					AEnumList.AInt |= 1 << I;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Reads a bracketed comma list of names into ASet. ASize is the size of the set in bytes;
+		/// names that are unknown or have no bit in the set are skipped
+		/// </summary>
 		public static void StringToSet(string AString, ref object ASet, int ASize, params string[] AEnumNames)
 		{
 			if (AEnumNames != null)
@@ -297,6 +372,7 @@
 				if (AString[(AString?.Length ?? 0) - 1] == ']')
 				{
 					B.AInt = 0;
+					ulong Flags = 0;
 					int tmp, I;
 					string S = "";
 					// Both brackets are stripped, then the text is split on commas. Spaces are
@@ -313,7 +389,7 @@
 						{
 							if (AString[I - 1] == ',')
 							{
-								AddEnumFlag(ref B, S);
+								Flags |= AddEnumFlag(ref B, S);
 								S = "";
 							}
 							else
@@ -325,11 +401,21 @@
 					}
 					if (string.Compare(S, "") != 0)
 					{
-						AddEnumFlag(ref B, S);
+						Flags |= AddEnumFlag(ref B, S);
 					}
 					// The result is boxed as the enum type of the incoming ASet, so ASet must
 					// already hold a value of that type; "[]" gives 0.
-					ASet = Enum.ToObject(ASet.GetType(), (B.AInt));
+					int BitCount = SetBitCount(ASet, ASize);
+					if (BitCount > cxIntSetBits)
+					{
+						// AInt would extend its sign over the upper half when bit 31 is set, so
+						// wide sets are built from the 64-bit flags.
+						ASet = Enum.ToObject(ASet.GetType(), Flags & SetMask(BitCount));
+					}
+					else
+					{
+						ASet = Enum.ToObject(ASet.GetType(), (B.AInt));
+					}
 					return;
 				}
 			}
